The FTP address book cannot change an entry once it exists. Fixing a changed password or login means removing the server and adding it again, which moves it to the end of the list. Every change to the list also rebinds the list box, so the entry just added is not the selected one, and pressing OK hands the caller whichever entry the list box happens to select. I want to pick a server, see its address, login and password in the fields, change them in place, and keep the entry I just added or changed selected so OK returns it.

The dialog holds the servers in `_servers` and shows them through `listServers.DataSource`, which gets a fresh `_servers.ToList()` after every add or remove. The three text boxes `txtUrl`, `txtKennung` and `txtPasswort` only feed the add button; nothing ever writes into them. So the boxes and the list are not connected at all. Selecting an entry does not show its data, and there is no way to change a stored entry except removing it and adding a new one.

The second half of the problem follows from the rebinding. Assigning a new list to `DataSource` resets the selection, probably to the first entry, so after "Hinzufügen" the new server is not selected. The caller reads `SelectedFtpAddress` straight after the dialog closes and copies `Url`, `Kennung` and `Passwort` into its own fields. So a user who adds a server and presses OK most likely gets a different server back. With an edit feature the same thing would happen to the entry just changed, so both belong to one piece of work: the list must follow what the user last touched.

I want one helper that rebinds the list and can select a given entry afterwards, plus a second helper that copies the selected entry into the three boxes. The rebinding helper takes the entry to select. It looks it up with `IndexOf` in the very list it binds, which works by reference because `FtpAddress` does not override `Equals`. Then it sets `SelectedIndex` and fills the fields explicitly. That explicit fill matters: if the index does not change, `SelectedIndexChanged` does not fire, and the boxes would keep stale text. Passing null keeps today's behaviour of leaving the selection to the binding, which is what removing needs.

The fill helper does nothing when nothing is selected. The alternative, clearing the boxes, would wipe what someone has typed for a new entry whenever the list ends up empty. It would also need an empty-text value I would rather not rely on. Hooking it to `SelectedIndexChanged` makes a click in the list show that server's data. Because the hook exists before the first binding in the constructor, and the helper fills explicitly anyway, the boxes show the first stored server when the dialog opens.

For changing an entry I add a third button, "Ändern", below "Hinzufügen". It applies the same rules as adding: the server field must not be empty after trimming, the login is trimmed, and the password is taken untrimmed. It also needs a selected entry. It mutates the selected `FtpAddress` in place instead of replacing it in `_servers`. The object is the same one the bound copy holds, so its position is kept, and `StoreServers` will write it under the same number. Then it rebinds with that entry selected so the new `ToString` text shows and the selection stays. I considered a replace-by-index approach, but the in-place change is simpler, and nothing else holds on to these objects while the dialog is open.

The add button keeps its check and its trimming. It just keeps a reference to the new object and hands it to the rebinding helper, so the new server is selected and its values stay in the fields. Remove keeps its existing call to `_servers.Remove(SelectedFtpAddress)`, including the harmless no-op when nothing is selected, and rebinds without a target.

An example with two stored servers, `user1@srv1` as value 1 and `user2@srv2` as value 2. Today, to change the password of the second one, the user removes it, types srv2, user2 and the new password, and adds it. The list shows the entry at the end again, the selection probably falls back to `user1@srv1`, and OK returns srv1's data to the caller unless the user clicks the second entry first. With the new lines, clicking `user2@srv2` puts srv2, user2 and its password into the boxes. After the password is changed and "Ändern" is pressed, the entry stays second and selected. OK then writes `melviLia_AdressbuchFTP2` with the new encrypted password and returns that entry. In a second example, the user types srv3 and user3 and presses "Hinzufügen". Today the selection moves away from the new entry. Now `user3@srv3` is selected, so a direct OK returns srv3.

Some things stay as they are. Storing still happens only on an OK close, and the registry format "url|kennung|encrypted password" numbered from 1 is untouched. Changes made through "Ändern" live only in memory until then, like adds and removes. Cancel still skips `StoreServers`. As with an added entry today, an entry changed before Cancel keeps its in-memory values on the dialog object. The double-click OK path and the null result when nothing is selected are unchanged too.

One edge case is that switching the selection overwrites whatever the user typed in the boxes. That is the expected behaviour of a master-detail dialog, and adding still works after typing over the fields of a selected entry, because adding never touches the selected object. Another edge case is removing the last entry. The boxes keep the removed entry's values, which lets the user add it back if the removal was a mistake. The masked password box shows the stored password as dots, as the field already uses the system password character.

The header comment has to change. It says add and remove change only the in-memory list and says nothing about selection. It now has to mention changing in place and the selection following the entry just added or changed. The new button goes into `Controls.AddRange`. I place it at y 175 under "Hinzufügen", which leaves room above the OK and Cancel row at 225.

A test should pin down three things. Pressing "Hinzufügen" and then OK returns the new entry from `SelectedFtpAddress`. Selecting an entry fills all three fields with its values. "Ändern" with an empty server field changes nothing, while "Ändern" with new values keeps the entry at its index and, after OK, stores it under the same number.

@@ -1,9 +1,11 @@
 /*
  * Keeps FTP server entries in numbered registry values under the current user. Each password is
  * decrypted through Crypter on load and encrypted again on store, so FtpAddress.Passwort always
- * holds the plain password in memory. Add and remove change only the in-memory list, and the list
- * box shows a fresh copy after each change. Closing with OK, by button or double-click, deletes
- * all old values and writes the list from number 1; the caller then reads SelectedFtpAddress.
+ * holds the plain password in memory. Add, change and remove touch only the in-memory list, and
+ * the list box shows a fresh copy after each change with the entry just added or changed
+ * selected. Selecting an entry puts its server, Kennung and password into the fields, where they
+ * can be changed in place. Closing with OK, by button or double-click, deletes all old values and
+ * writes the list from number 1; the caller then reads SelectedFtpAddress.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -55,7 +57,9 @@
                 _storedCount++;
             }
             listServers.SetBounds(10, 10, 250, 240);
-            listServers.DataSource = _servers.ToList();
+            // Selecting an entry shows its values so they can be changed or copied into a new one.
+            listServers.SelectedIndexChanged += (s, e) => FillFields();
+            ShowServers(null);
             listServers.DoubleClick += (s, e) => { if (SelectedFtpAddress != null) DialogResult = DialogResult.OK; };
             AddLabeled("Server:", txtUrl, 10);
             AddLabeled("Kennung:", txtKennung, 55);
@@ -66,16 +70,30 @@
                 // A server address is required; Kennung and password may be empty, and the
                 // password is taken untrimmed.
                 if (txtUrl.Text.Trim().Length == 0) return;
-                _servers.Add(new FtpAddress { Url = txtUrl.Text.Trim(), Kennung = txtKennung.Text.Trim(), Passwort = txtPasswort.Text });
-                listServers.DataSource = _servers.ToList();
+                var address = new FtpAddress { Url = txtUrl.Text.Trim(), Kennung = txtKennung.Text.Trim(), Passwort = txtPasswort.Text };
+                _servers.Add(address);
+                // The new entry stays selected, so OK hands it to the caller.
+                ShowServers(address);
+            };
+            var btnEdit = new Button { Text = "Ändern", Location = new Point(270, 175), Width = 115 };
+            btnEdit.Click += (s, e) =>
+            {
+                // Changes the selected entry in place with the same rules as adding, so it keeps
+                // its position and number when stored.
+                FtpAddress address = SelectedFtpAddress;
+                if (address == null || txtUrl.Text.Trim().Length == 0) return;
+                address.Url = txtUrl.Text.Trim();
+                address.Kennung = txtKennung.Text.Trim();
+                address.Passwort = txtPasswort.Text;
+                ShowServers(address);
             };
             var btnRemove = new Button { Text = "Entfernen", Location = new Point(395, 145), Width = 115 };
             // With nothing selected, SelectedFtpAddress is null and Remove leaves the list
             // unchanged.
-            btnRemove.Click += (s, e) => { _servers.Remove(SelectedFtpAddress); listServers.DataSource = _servers.ToList(); };
+            btnRemove.Click += (s, e) => { _servers.Remove(SelectedFtpAddress); ShowServers(null); };
             var btnOk = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(354, 225) };
             var btnCancel = new Button { Text = "Abbrechen", DialogResult = DialogResult.Cancel, Location = new Point(435, 225) };
-            Controls.AddRange(new Control[] { listServers, btnAdd, btnRemove, btnOk, btnCancel });
+            Controls.AddRange(new Control[] { listServers, btnAdd, btnEdit, btnRemove, btnOk, btnCancel });
             CancelButton = btnCancel;
             // Storing runs on every OK close, so picking a server by double-click also rewrites
             // the whole list.
@@ -88,6 +106,32 @@
         public FtpAddress SelectedFtpAddress
         {
             get { return listServers.SelectedItem as FtpAddress; }
+        }
+
+        /// <summary>
+        /// Binds a fresh copy of the list and selects the given entry if it is in it; with null
+        /// the selection is left to the binding. The fields then show the selected entry.
+        /// </summary>
+        private void ShowServers(FtpAddress select)
+        {
+            List<FtpAddress> items = _servers.ToList();
+            listServers.DataSource = items;
+            int index = select == null ? -1 : items.IndexOf(select);
+            if (index >= 0) listServers.SelectedIndex = index;
+            FillFields();
+        }
+
+        /// <summary>
+        /// Copies the selected entry into the fields; with nothing selected the fields keep what
+        /// was typed.
+        /// </summary>
+        private void FillFields()
+        {
+            FtpAddress address = SelectedFtpAddress;
+            if (address == null) return;
+            txtUrl.Text = address.Url;
+            txtKennung.Text = address.Kennung;
+            txtPasswort.Text = address.Passwort;
         }
 
         private void AddLabeled(string text, TextBox box, int y)
